A ranking row works out its arena rank against either the open arena event or the previous one, and today the row's type alone decides which: type 2 means the previous event, anything else the open one. A screen that lists the previous arena's results with rows of another type therefore gets ranks judged by the wrong event. Let whoever builds a ranking row from JSON, or from a user id and type, say which of the two events applies, and let them read back which one is in force. Rows built without saying so must behave exactly as now.

The arena rank of a row depends on an arena event, and ArenaRankToArenaPoint chooses that event with a single test, type == 2. If it holds, the row asks MasterArenaEventModels for FindPrevEvent; otherwise it asks for FindOpen. The summary above the property says the same thing, so this is deliberate and not a slip. The trouble is that nobody outside the row has a say in it.

That is fine for a player's own rows, which the program builds from a user id with type 1 or type 2, so the number works there as a current or previous marker. Rows for a ranking list are different: they are built from a JSON object plus a modelType, and their type probably comes from the server's answer. The type of such a row need not say anything about which event the screen is presenting, yet it still settles which event's ranks are used.

Take a row with type 3 that a screen builds for the previous arena. Under the present lines type == 2 is false, so the row goes to FindOpen and its points are judged against the open event. If the two events define different ranks, the player is given the wrong one. If no event is open, the summary tells me the result is null, even though the previous event could have answered. With the new lines the same row, built with ArenaEventSource.Prev, makes usesPrevArenaEvent true and goes to FindPrevEvent.

I considered teaching the type test more numbers. That would silently change results for rows that exist today, and it would rest on my guess about what each type means to a screen. The builder of the row knows which arena it is showing, so the choice belongs there, as an explicit argument.

Handing in a MasterArenaEventModel directly is the other obvious route, and it looks more flexible. Its weakness is null. A caller that passes the outcome of FindPrevEvent when there is no previous event would pass null, and null would also have to mean that nothing was specified. The row would then drop back to the type rule and could end up judging by the open event without any sign of it. Naming the source keeps the two situations apart: Prev with no previous event stays a lookup that finds nothing, and the documented null result still applies.

A plain bool has a similar gap, because there are three states and not two: open, previous, and follow the type. So I use a small enum nested in the class, with ByType as its zero value. The field starts at ByType, which also covers rows made through a constructor that takes no arguments. Those have no way to state a source and simply keep following their type.

Both constructors that take arguments get the source as a trailing optional parameter, so existing calls with two arguments still compile. Overload choice is worth a moment's thought, since an int can also be passed as object. For a call such as a user id followed by 2, the version whose first parameter is int remains the better match, because the enum parameter is filled by its default in both. In the JSON constructor I store the source ahead of SetData, next to modelType, so the row's options are all in place before any data is read.

The decision itself moves into usesPrevArenaEvent. Open returns false, Prev returns true, and everything else returns type == 2, which is the very test being replaced. For a row built from a user id and type 2 with no source, the old lines pick FindPrevEvent and the new ones do too; with type 1 both pick FindOpen. A type 2 row built with Open now goes to FindOpen, which is the reverse override and just as legitimate. I make this property public, along with arenaEventSource, so a screen can label a row by the event really in force without repeating the rule.

The summary on ArenaRankToArenaPoint would become false if left alone, because type 2 no longer settles the matter by itself, so it has to describe the new rule. The rank name and the rank rate that the arena ranking data reads from a row probably both build on this property; if so, they follow the chosen event with no work of their own. That is worth confirming when a screen first passes a source.

A test should pin down the full table: types 1, 2 and 3 against ByType, Open and Prev, checking usesPrevArenaEvent for each, through both constructors. The ByType cases matter most, since they guard what callers get today. One more case should use Prev with no previous event while another event is open, and expect null instead of a rank from the open one.

@@ -11,6 +11,32 @@
 	/// 1 = ArenaRank変換あり
 	/// </summary>
 	private int _modelType = 0;	// 0 変換なし / 1 ArenaRank変換あり
+
+	/// <summary>
+	/// ArenaRank判定に使うアリーナイベントの指定
+	/// </summary>
+	public enum ArenaEventSource
+	{
+		/// <summary>
+		/// typeに従う（type 2 = 前回アリーナ / それ以外 = 現在アリーナ）
+		/// </summary>
+		ByType = 0,
+
+		/// <summary>
+		/// typeに関係なく現在アリーナ
+		/// </summary>
+		Open = 1,
+
+		/// <summary>
+		/// typeに関係なく前回アリーナ
+		/// </summary>
+		Prev = 2,
+	}
+
+	/// <summary>
+	/// ArenaRank判定に使うアリーナイベント
+	/// </summary>
+	private ArenaEventSource _arenaEventSource = ArenaEventSource.ByType;
 
 	/// <summary>
 	/// ユーザー番号
@@ -76,14 +102,15 @@
 
 	public int arenaPoint{ get{ return _arenaPoint; } }
 	/// <summary>
-	/// Type 2 rows use the previous arena event, others the open one; with no event the result is
+	/// Uses the previous arena event when usesPrevArenaEvent is true, the open one otherwise. Unless
+	/// a source was given, only type 2 rows use the previous one; with no event the result is
 	/// null.
 	/// </summary>
 	public MasterArenaRankModel ArenaRankToArenaPoint{
 		get{
 			MasterArenaEventModel masterArenaEventModel = null;
 			
-			if (type == 2) {
+			if (usesPrevArenaEvent) {
 				masterArenaEventModel = MasterArenaEventModels.Instance.FindPrevEvent();
 			} else {
 				masterArenaEventModel = MasterArenaEventModels.Instance.FindOpen();
@@ -121,7 +148,9 @@
 	// UserRankingModel
 	//	コンストラクタ
 	//==========================================================================================
-	public UserRankingModel(object jsonString, int modelType = 0) {
+	public UserRankingModel(object jsonString, int modelType = 0,
+		ArenaEventSource arenaEventSource = ArenaEventSource.ByType) {
+		this._arenaEventSource = arenaEventSource;
 		// Set before SetData because SetData reads it to choose where arena points come from.
 		this._modelType = modelType;
 		SetData(jsonString);
@@ -138,7 +167,9 @@
 	// UserRankingModel
 	//	コンストラクタ
 	//==========================================================================================
-	public UserRankingModel(int userId, int type) {
+	public UserRankingModel(int userId, int type,
+		ArenaEventSource arenaEventSource = ArenaEventSource.ByType) {
+		this._arenaEventSource = arenaEventSource;
 		this._userId = userId;
 		this._type = type;
 		this._rank = 1;
@@ -192,6 +223,31 @@
 		get{ return _isActive; }
 	}
 
+	/// <summary>
+	/// ArenaRank判定に使うアリーナイベントの指定
+	/// </summary>
+	public ArenaEventSource arenaEventSource{
+		get{ return _arenaEventSource; }
+	}
+
+	/// <summary>
+	/// true = 前回アリーナでArenaRankを判定
+	/// false = 現在アリーナでArenaRankを判定
+	/// </summary>
+	public bool usesPrevArenaEvent{
+		get{
+			switch (_arenaEventSource) {
+			case ArenaEventSource.Open:
+				return false;
+			case ArenaEventSource.Prev:
+				return true;
+			default:
+				// 指定なしはtypeで判定
+				return type == 2;
+			}
+		}
+	}
+
 	public int value{
 		get{ return _value; }
 	}
